The EPS footer reader hands out section and time step positions without checking them. If the footer holds a position outside the results file, callers get it as if it were good. If reading the step table fails partway, a second access quietly returns the unfinished table with zeros. On long runs of large networks, the computed hydrologic step positions can also come out wrong even though the file is sound. We want correct positions for large results, and an I/O error naming the offending section or step, on every access, whenever a position cannot lie in the file.

The footer reader exists to say where each section and step starts, and everything that reads results relies on those numbers. The hydrologic time step reader, for instance, indexes straight into DynamicOffsetsForEachHydrologlicTimeStep and returns the entry. A bad position accepted here therefore shows up later as a failed seek or, worse, as plausible-looking floats taken from the wrong place. There are three separate ways to get a bad position, and all of them belong to this class.

The first is that stored values are trusted. Both section offsets and every entry of the hydraulic table go from BinaryReader.ReadInt64 into the cached field with no check. Take a file of 5,000,000 bytes whose entry for hydraulic step 3 reads 9,000,000. Today the getter stores and returns 9,000,000. Under the new lines it throws an IOException saying that offset 9000000 for hydraulic time step 3 lies outside the results file.

The second is the order of caching. The hydraulic getter assigns the new array to its field before the loop fills it, and the null test is the only guard. Suppose the header announces ten steps and the file ends after six entries. The first access throws from ReadInt64 at index 6, but the field is already set, so the second access returns an array whose entries 6 to 9 are zero. Filling a local array and assigning the field only after the loop means a failed load leaves the field null, and the next access fails again instead of giving half an answer. The hydrologic getter has the same shape and gets the same treatment.

The third is arithmetic. Each block term of the hydrologic position starts with i times a result count, and only the finished product is added to the long section offset. The counts and FOURBYTES are probably ints, so each product is worked out in 32 bits. With 7 node results and 20,000 gravity nodes, that term is 560,000 bytes per step. At step 3835 it should be 2,147,600,000, which is just over the int limit and wraps to -2,147,367,296. Casting i to long at the head of each product makes the whole product 64-bit and gives the true figure. The i * FOURBYTES term needs no cast, because an array index times four only gets that large with hundreds of millions of steps.

A range check alone would not solve the overflow. It would refuse a perfectly sound file when the wrapped value is negative, and it would miss the case where several wraps land on a positive number inside the file. The cast is what makes the result right; the check is there for section offsets or counts that do not match the file.

I put the check in one private method, ValidateOffset, which returns the offset it was given so it can wrap each existing read. It accepts anything from zero up to, but not including, FileStream.Length, because a start position has to point at a byte in the file. Comparing against the footer position would be tighter, but it assumes a section order that I would rather not build in here. Zero still passes, so a stored zero is not caught. I chose IOException because the EndOfStreamException from a short read already derives from it, so a handler for one covers both, and I leave the short-read exception as it is.

One consequence is deliberate: a single bad entry makes the whole array unavailable, including the good steps before it. With a damaged footer I think refusing is safer than returning a mix. It still has to be checked that the writer never stores a negative section offset to mean an absent section, since such a file would now be refused. With zero steps, both loops are skipped and an empty array is cached, as before.

Tests should pin down that a sound small file gives the same positions as now, that a table entry equal to the file length or below zero throws on the first and second access alike, that a table cut short throws twice, and that step 3835 of the network above starts 2,147,600,000 bytes plus its other terms past the section start. The field comment also needs rewording, since a failed first read no longer fixes the arrays.

@@ -13,8 +13,8 @@
     public class SewerGravityEPSOutputFooterReader : GravityOutputFooterReader
     {
         /// <summary>
-        /// Both arrays stay null until their property is first read and are then fixed for the
-        /// reader's lifetime.
+        /// Both arrays stay null until their property is first read in full and are then fixed for
+        /// the reader's lifetime. A failed read leaves them null.
         /// </summary>
         private long[] m_DynamicOffsetsForEachHydraulicTimeStep = null;
         private long[] m_DynamicOffsetsForEachHydrologicTimeStep = null;
@@ -62,7 +62,7 @@
             {
                 if (m_DynamicOffsetsForEachHydraulicTimeStep == null)
                 {
-                    m_DynamicOffsetsForEachHydraulicTimeStep = new long[NumberOfHydraulicTimeSteps];
+                    long[] offsets = new long[NumberOfHydraulicTimeSteps];
 
                     // Skips the two Int64 section offsets at the start of the footer.
                     long encodedOffset = FooterOffset + EIGHTBYTES + EIGHTBYTES;
@@ -72,8 +72,11 @@
                     {
                         long newOffset = encodedOffset + i * EIGHTBYTES;
                         FileStream.Seek(newOffset, System.IO.SeekOrigin.Begin);
-                        m_DynamicOffsetsForEachHydraulicTimeStep[i] = BinaryReader.ReadInt64();
+                        offsets[i] = ValidateOffset(BinaryReader.ReadInt64(), "hydraulic time step " + i);
                     }
+
+                    // Cached only once complete, so a failed read is not mistaken for a result.
+                    m_DynamicOffsetsForEachHydraulicTimeStep = offsets;
                 }
 
                 return m_DynamicOffsetsForEachHydraulicTimeStep;
@@ -86,24 +89,29 @@
             {
                 if (m_DynamicOffsetsForEachHydrologicTimeStep == null)
                 {
-                    m_DynamicOffsetsForEachHydrologicTimeStep = new long[NumberOfHydrologicTimeSteps];
+                    long[] offsets = new long[NumberOfHydrologicTimeSteps];
 
                     // Each step has a fixed stride of 4 bytes for the time value plus result count
                     // times element count times 4 for the gravity node, boundary, conduit and
                     // diversion link blocks. For example, 4 + 7*10*4 + 3*2*4 + 2*12*4 + 1*0*4 =
-                    // 404, so step i starts 404*i bytes past the section start.
+                    // 404, so step i starts 404*i bytes past the section start. The products are
+                    // taken as long because late steps of a large network can start more than 2 GB
+                    // into the section.
                     for (int i = 0; i < NumberOfHydrologicTimeSteps; i++)
                     {
-                        m_DynamicOffsetsForEachHydrologicTimeStep[i] = DynamicHydrologicSectionOffset + i * FOURBYTES +
-                           i * ((SewerGravityEPSOutputReader)OutputReader).DynamicHydrologic.NumberOfGravityNodeResults *
+                        long newOffset = DynamicHydrologicSectionOffset + i * FOURBYTES +
+                           (long)i * ((SewerGravityEPSOutputReader)OutputReader).DynamicHydrologic.NumberOfGravityNodeResults *
                            OutputReader.Header.NumberOfGravityNodes * FOURBYTES +
-                           i * ((SewerGravityEPSOutputReader)OutputReader).DynamicHydrologic.NumberOfBoundaryNodeResults *
+                           (long)i * ((SewerGravityEPSOutputReader)OutputReader).DynamicHydrologic.NumberOfBoundaryNodeResults *
                            OutputReader.Header.NumberOfBoundaryNodes * FOURBYTES +
-                           i * ((SewerGravityEPSOutputReader)OutputReader).DynamicHydrologic.NumberOfConduitResults *
+                           (long)i * ((SewerGravityEPSOutputReader)OutputReader).DynamicHydrologic.NumberOfConduitResults *
                            OutputReader.Header.NumberOfConduits * FOURBYTES +
-                           i * ((SewerGravityEPSOutputReader)OutputReader).DynamicHydrologic.NumberOfDiversionLinkResults *
+                           (long)i * ((SewerGravityEPSOutputReader)OutputReader).DynamicHydrologic.NumberOfDiversionLinkResults *
                            OutputReader.Header.NumberOfDiversionLinks * FOURBYTES;
+                        offsets[i] = ValidateOffset(newOffset, "hydrologic time step " + i);
                     }
+
+                    m_DynamicOffsetsForEachHydrologicTimeStep = offsets;
                 }
 
                 return m_DynamicOffsetsForEachHydrologicTimeStep;
@@ -124,7 +132,7 @@
                     long encodedOffset = FooterOffset;
 
                     FileStream.Seek(encodedOffset, System.IO.SeekOrigin.Begin);
-                    m_DynamicHydrologicSectionOffset = BinaryReader.ReadInt64();
+                    m_DynamicHydrologicSectionOffset = ValidateOffset(BinaryReader.ReadInt64(), "the hydrologic section");
                 }
 
                 return m_DynamicHydrologicSectionOffset;
@@ -143,7 +151,7 @@
                     long encodedOffset = FooterOffset + EIGHTBYTES;
 
                     FileStream.Seek(encodedOffset, System.IO.SeekOrigin.Begin);
-                    m_DynamicHydraulicSectionOffset = BinaryReader.ReadInt64();
+                    m_DynamicHydraulicSectionOffset = ValidateOffset(BinaryReader.ReadInt64(), "the hydraulic section");
                 }
 
                 return m_DynamicHydraulicSectionOffset;
@@ -151,5 +159,23 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the offset unchanged if it points at a byte inside the file, otherwise throws.
+        /// </summary>
+        private long ValidateOffset(long offset, string target)
+        {
+            if (offset < 0L || offset >= FileStream.Length)
+            {
+                throw new System.IO.IOException(string.Format(
+                    "Offset {0} for {1} lies outside the results file.", offset, target));
+            }
+
+            return offset;
+        }
+
+        #endregion
     }
 }
